When a level part is set up wrongly, the failure rarely says which part is at fault. An unassigned or collider-less bounds transform, a missing or unsuitable furniture prefab, and a missing spawn all end in generic errors. These operations should still fail, but with an exception that names the part, its prefab path if known, and what is missing, and without leaving things half done.

FixFurni should not stop at furniture whose named spawn doesn't exist. It should warn about that item, keep it and carry on with the rest. Correctly built parts must behave as before.

Level parts are assembled from prefabs and saved names, so the mistakes I care about here are content mistakes: a field nobody filled in, a collider deleted from a child, a furniture item pointing at a spawn that has since been renamed. The code assumes none of these happen. When one does, the result is a null dereference or a generic engine error, and whoever reads the console has to work out which of many parts caused it.

Intersects is the clearest case. It reads bounds.collider on both parts and goes straight on to a.enabled = b.enabled = true. If bounds is unassigned on either side, the read itself fails. If the transform is there but has no collider, the failure comes at the assignment. That chained assignment sets b first, so when only this part lacks a collider, the other part's collider is switched on and then the exception leaves it on. That contradicts the comment's promise that both end up off.

I want both colliders validated before either is touched. GetBoundsCollider does that for one part and is called on both, so the message names the part that is really broken and not simply the one whose method was called. Take a part Hall with a good collider compared against a part Stairs whose bounds field is empty. Today that gives an error about a null or unassigned reference. With the new lines it gives an InvalidOperationException reading "The bounds transform of level part Stairs is not assigned." If Stairs has a recorded prefab path, the path follows its name in brackets.

Returning false from Intersects for a broken part is tempting but wrong. Level calls part.Intersects( realPart ) as a condition, and a false answer would probably be taken as permission to place the part. An overlapping level is harder to diagnose than an exception, so it keeps throwing.

AttachNewFurniture has two failure modes. A null prefab is rejected by Instantiate with an error that knows nothing about the part. A prefab that is some other kind of Unity object is worse: the clone is made, the as GameObject cast yields null, and AddComponent then fails on that null, leaving the clone behind. Checking the argument first covers both and means nothing is created for a bad one. LevelLoader passes a loaded reference into this method, so a missing asset is a realistic input. I use ArgumentException for both cases, since it is the ordinary type for a bad argument and the second message can say what type the object actually is.

AttachFurnitureAtSpawn dereferences spawn.transform directly. Spawns are looked up by name elsewhere, and such a lookup presumably returns null when nothing matches, so a null spawn is the likely mistake. An ArgumentNullException that names the furniture and the part is enough. It is raised before any reparenting, so the furniture stays where it was. I leave a null furniture argument alone, because it fails immediately anyway and there is no furniture name to report.

FixFurni needs different treatment, because it is a clean-up pass over many items. At present it calls IsBlocking() on whatever GetObjectSpawnByName returns. Suppose the furniture is Crate with spawn Spawn_3, then Lamp with spawn Spawn_1, and only Spawn_1 exists and is blocking. Today the loop dies on Crate and Lamp is never examined. With the new lines, Crate produces a warning naming itself, the part and 'Spawn_3', and stays in place. Lamp is then reached and destroyed, and the cache is cleared as before.

I considered destroying furniture with an unknown spawn and decided against it. The method's purpose is to remove furniture from blocking spawns, and a name that doesn't resolve says nothing about blocking. Deleting somebody's placed object because of a typo would lose work, while a warning with the furniture as its context object lets them find it. Furniture with an empty spawn name is still skipped silently, since that is a legitimate state.

All the messages share one small description of the part: its name, plus originalPrefabAssetPath when that is set. LevelLoader fills that field in, and it points to the asset that needs fixing, which an instance name alone may not. Parts without a recorded path get just the name, with no empty brackets. The exception types for broken bounds and a null spawn do change, so it is still worth checking that nothing catches NullReferenceException around these calls, though that seems unlikely.

Tests should pin down that a part without a collider throws with its own name in the message and leaves the other part's collider state untouched, in both call directions. They should also check that a non-GameObject prefab leaves no clone in the scene, that a null spawn leaves the furniture's parent unchanged, and that FixFurni keeps an item with an unknown spawn while still removing a later blocked one. A case with two healthy parts should confirm that the intersection result is unchanged.

@@ -125,7 +125,16 @@
         placedFurniture = null;
     }
 
+    /// <summary>
+    /// The prefab is checked before anything is instantiated, so a rejected one leaves no stray
+    /// clone in the scene.
+    /// </summary>
     public PlacedFurniture AttachNewFurniture(UnityEngine.Object prefab) {
+        if(prefab == null)
+            throw new ArgumentException("Cannot attach furniture to " + Describe() + ": the furniture prefab is missing.", "prefab");
+        if(!(prefab is GameObject))
+            throw new ArgumentException("Cannot attach furniture to " + Describe() + ": " + prefab.name + " is a " + prefab.GetType().Name + ", not a GameObject.", "prefab");
+
         GameObject furniGO = GameObject.Instantiate(prefab) as GameObject;
         PlacedFurniture furni = furniGO.AddComponent<PlacedFurniture>();
         AttachFurniture(furni);
@@ -150,6 +159,9 @@
     /// </summary>
     public void AttachFurnitureAtSpawn(PlacedFurniture pf, ObjectSpawn spawn)
     {
+        if(spawn == null)
+            throw new ArgumentNullException("spawn", "Cannot attach " + pf.name + " to " + Describe() + ": the object spawn is missing.");
+
         pf.transform.SetParentWithoutTransforming(spawn.transform);
         pf.transform.parent = transform;
         placedFurniture = null;
@@ -213,12 +225,13 @@
 
     /// <summary>
     /// Both colliders are enabled only for the bounds read, then disabled. They end up off whatever
-    /// their state was before the call.
+    /// their state was before the call. If either part has no usable bounds collider, the call
+    /// throws before it touches the state of the other one.
     /// </summary>
     public bool Intersects(LevelPart otherPart)
     {
-        Collider a = bounds.collider;
-        Collider b = otherPart.bounds.collider;
+        Collider a = GetBoundsCollider();
+        Collider b = otherPart.GetBoundsCollider();
 
         a.enabled = b.enabled = true;
         bool isColiding = a.bounds.Intersects(b.bounds);
@@ -238,12 +251,22 @@
 
     /// <summary>
     /// Destroys furniture whose named spawn reports IsBlocking and clears the cache after each
-    /// removal. The loop continues over the array fetched at the start.
+    /// removal. The loop continues over the array fetched at the start. Furniture whose named
+    /// spawn cannot be found is kept and reported with a warning.
     /// </summary>
     public void FixFurni() {
         PlacedFurniture[] placedFurni = GetPlacedFurniture();
         foreach(PlacedFurniture furni in placedFurni) {
-            if(!String.IsNullOrEmpty(furni.spawn) && GetObjectSpawnByName(furni.spawn).IsBlocking()) {
+            if(String.IsNullOrEmpty(furni.spawn))
+                continue;
+
+            ObjectSpawn spawn = GetObjectSpawnByName(furni.spawn);
+            if(spawn == null) {
+                Debug.LogWarning("Furniture " + furni.name + " in " + Describe() + " names object spawn '" + furni.spawn + "', which does not exist. The furniture is kept.", furni);
+                continue;
+            }
+
+            if(spawn.IsBlocking()) {
                 GameObject.DestroyImmediate(furni.gameObject);
                 placedFurniture = null;
             }
@@ -276,6 +299,32 @@
             else
                 return guid;
         }
+    }
+
+    /// <summary>
+    /// Names this part for error messages. The prefab path is added when one is recorded, because
+    /// it points to the asset that needs fixing.
+    /// </summary>
+    private string Describe()
+    {
+        if(String.IsNullOrEmpty(originalPrefabAssetPath))
+            return "level part " + name;
+        return "level part " + name + " (" + originalPrefabAssetPath + ")";
+    }
+
+    /// <summary>
+    /// Returns the collider on the bounds transform, or throws an exception that says whether the
+    /// transform or its collider is missing.
+    /// </summary>
+    private Collider GetBoundsCollider()
+    {
+        if(bounds == null)
+            throw new InvalidOperationException("The bounds transform of " + Describe() + " is not assigned.");
+
+        Collider boundsCollider = bounds.collider;
+        if(boundsCollider == null)
+            throw new InvalidOperationException("The bounds transform " + bounds.name + " of " + Describe() + " has no collider.");
+        return boundsCollider;
     }
 
     public void AddNewEmemySpawn()
